The product search tree always comes with a branch for deleted products, even for a screen that has no use for them. Let whoever builds the tree leave that branch out, so such screens need not hide or remove it afterwards. Existing callers must keep getting the full tree.

CreateRootSearchItem takes only the shop and always ends by adding the branch tagged 已删除产品, which wraps a ProductLocalStateSearchItem for SearchLocalType.Delete. Nothing in the signature lets a caller decline it. A view that only deals with live products has to find that node by its Tag text and remove it after the fact, which ties the view to a display string.

I want the choice made where the tree is assembled, so I give the factory a second parameter, includeDeleted, defaulting to true, and make the last Add conditional on it. A separate factory method would have to repeat the other branches or be split into helpers, which is too much for one yes-or-no choice. Removing the node after construction is also worse, because the branch would first be attached to the root and then detached again. ProductBLL calls CreateRootSearchItem(currentShop) with one argument; that still compiles and takes the default.

Today CreateRootSearchItem(shop) gives a root with three branches, the last being 已删除产品, and there is no way to ask for anything else. Afterwards the same call gives the same three branches in the same order, while CreateRootSearchItem(shop, false) gives two and returns the root without ever creating the Delete condition. The header comment speaks of a fixed root with three branches, which stops being true, so it has to be reworded.

One limit is worth knowing: the option shapes the tree, it does not reject products. As the header says, CountCalc counts at each node whose SelfFilter passes, so a deleted product handed to the smaller tree is probably still counted at the root, just under no deleted branch. A caller that wants it out of the total should not feed it in. A test should pin the branch tags and their order for the one-argument call, and check that passing false drops only 已删除产品.

@@ -2,7 +2,8 @@
  * Builds and evaluates the product part of the search tree. A node accepts a product only if every
  * ancestor's Filter and its own SelfFilter pass. CountCalc walks down from a node, counting at
  * each node whose SelfFilter passes and stopping at the first that fails. CreateRootSearchItem
- * assembles a fixed root with three tagged branches, each wrapping one state or status condition.
+ * assembles a root with three tagged branches, each wrapping one state or status condition; the
+ * branch for deleted products can be left out.
  */
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.Entity;
@@ -75,7 +76,9 @@
         /// <summary>
         /// 创建根节点搜索条件
         /// </summary>
-        public static ProductSearchItem CreateRootSearchItem(OnlineShop currentShop)
+        /// <param name="currentShop">当前店铺</param>
+        /// <param name="includeDeleted">true 包含已删除产品节点，false 不包含</param>
+        public static ProductSearchItem CreateRootSearchItem(OnlineShop currentShop, bool includeDeleted = true)
         {
             ProductSearchItem root = new ProductSearchItem();
 
@@ -101,14 +104,17 @@
                     new ProductOnlineStatusSearchItem(){IsLoadDatas=false},
                 }
             });
-            root.ChildNodes.Add(new ProductSearchItem()
+            if (includeDeleted)
             {
-                Tag = "已删除产品",
-                ChildNodes = new ObservableCollection<SearchItem>()
+                root.ChildNodes.Add(new ProductSearchItem()
                 {
-                    new ProductLocalStateSearchItem(SearchLocalType.Delete),
-                }
-            });
+                    Tag = "已删除产品",
+                    ChildNodes = new ObservableCollection<SearchItem>()
+                    {
+                        new ProductLocalStateSearchItem(SearchLocalType.Delete),
+                    }
+                });
+            }
             return root;
         }
     }
